When someone filters cash transaction payments by currency on an entity type that has no foreign currency support, the chosen currency is dropped without a sign and the results look wrongly unfiltered. Leave a diagnostic warning in that case, without changing the generated conditions.

The CurrencyGuid condition is produced only when generatorParams.EntityType implements IForeignCurrencyDocument. For any other type the block is passed over and generation goes straight on to the cash register condition. That is right for the SQL, since such a type presumably has no currency column, but a CurrencyGuid set on the section model then disappears silently. Anyone puzzled by rows in the wrong currency has nothing to go on.

I want a warning in exactly that situation, so it belongs in an else branch of the existing type check. Throwing would be too harsh, because a caller that sets the currency for every document type gets a working query today and should keep getting it. Trace.TraceWarning from System.Diagnostics fits: it needs no logger handed to the class, and the host decides where the output goes. The message names the generator, the ignored currency, the entity type and the missing interface, which is enough to find the cause.

Take an entity type without the interface and CurrencyGuid set to 11111111-1111-1111-1111-111111111111. Now, no currency condition comes out and nothing is reported; afterwards the conditions are the same, and one warning carries that guid and the type. With CurrencyGuid null there is nothing to ignore, so the branch stays quiet. A type that does implement the interface never reaches it.

I pass EntityType itself as a format argument rather than reading its name, because IsAssignableFrom returns false for a null type and the diagnostic must not become a new source of exceptions. The code sits in an iterator, so the warning appears when the fragments are enumerated, and would repeat if they were enumerated twice; CreateAndStatement probably does so once, which is worth checking. A test should attach a trace listener and pin down one warning for the ignored currency, none for a null currency, none for a foreign currency type, and identical SQL throughout.

@@ -2,10 +2,12 @@
  * Builds an AND of payment conditions on the entity table. The conditions are the total price
  * within AmountFrom and AmountTo, the currency when the entity type implements
  * IForeignCurrencyDocument, and the cash register. Values are supplied as lambdas over the section
- * model rather than as copied values.
+ * model rather than as copied values. A currency that is set for an entity type without
+ * IForeignCurrencyDocument is left out of the SQL and reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
@@ -37,6 +39,21 @@
                 // The condition is built with ApplyIfValueNotNull and a null parameter name.
                 yield return CreateConditionThat().Column(generatorParams.EntityTableInfo, "CurrencyGuid").Equal().ValueAsExpr<Guid?>(() => generatorParams.FilterSectionModel.CurrencyGuid, null).ApplyIfValueNotNull();
             }
+            else
+            {
+                // The chosen currency has no effect here, so leave a trace of it for diagnostics.
+                Guid? ignoredCurrencyGuid = generatorParams.FilterSectionModel.CurrencyGuid;
+
+                if (ignoredCurrencyGuid.HasValue)
+                {
+                    Trace.TraceWarning(
+                        "{0}: currency {1} is ignored, because entity type {2} does not implement {3}.",
+                        GetType().Name,
+                        ignoredCurrencyGuid.Value,
+                        generatorParams.EntityType,
+                        typeof(IForeignCurrencyDocument).Name);
+                }
+            }
 
             yield return CreateConditionThat().Column(generatorParams.EntityTableInfo, "CashRegisterGuid").Equal().ValueAsExpr<Guid?>(() => generatorParams.FilterSectionModel.CashRegisterGuid, null).ApplyIfValueNotNull();
         }
